When a synchronisation finds that a pult's version, or a device's type, version or logical type, differs from what the tree holds, the system message only says that something changed. An operator cannot tell from it which firmware or device type was there before and which one has turned up, and the following update or re-creation replaces the old value. Each of these four notices should also carry the previous and the new value, in `param1`. The existing wording in `param0`, the conditions for reporting and the order of messages must stay as they are.

The update path compares each parsed pult and device with its counterpart in the tree and raises a `SYSTEM_MESSAGE` when they disagree. There are four such notices: pult version, device type, device version and the logical type of a device. Each one is built by hand in the same three steps, and each sets only `param0` with a fixed sentence. Both values are at hand in every condition, yet neither reaches the message.

That matters because the old value does not last. The file's own summary says a changed type or version produces an update message as well, and a change of logical type is followed by a delete and a creation. Once those are processed, the tree presumably holds only the new value. The notice is therefore the natural place to record the transition, and today it records only the fact that one took place.

Take a device stored with version 120 that the parsed list now reports as 121. Under the present lines the condition holds and the message carries `param0` = "Изменение версии устройства!" and nothing else. A downgrade from 121 to 120 gives exactly the same message. With the new lines the first case also carries `param1` = "120 -> 121" and the second "121 -> 120", so an upgrade and a swap for an older unit can be told apart.

The second example is the logical type. A tree object whose `CoreType` is `SDK_ORION_DEVICE` meets a parsed device with `IsAcsDevice` true. Today the message says "Изменение логического типа устройства!" and the deletion follows. With the change, `param1` reads "SDK_ORION_DEVICE -> SDK_ORION_ACS", which is precisely what the delete and create pair is about to do. I use the object type names rather than the flag because they are what the condition actually compares.

I considered appending the values to the sentence in `param0`. That is the shortest route, but anything that matches on the fixed sentences would stop matching as soon as the numbers vary. A separate parameter leaves the current text intact and gives scripts a field of its own. Whether the event log view displays `param1` by default still has to be checked on the receiving side; a consumer that ignores it gets the same `param0` as before.

Setting a second parameter in four copies of the same construction would invite them to drift apart, so I put the construction in one private helper, `CreateChangeMessage`. It takes the core type and id as strings, since that is how `Msg` is already constructed here, and the two values as `object`, because versions and types are numbers while the logical type is a string. Passing strings for the identity also means I need not assume that the common base class of pults and devices exposes those members.

For the logical type I need the name of the new object type, and today that choice exists only inline in the creation message, with the same two names repeated in the long condition before the deletion. I move it into `GetDeviceCoreType` and use it in both places, so that the notice cannot name a type different from the one created. The condition then becomes a plain inequality between the current `CoreType` and the expected one. For an ACS device the old expression is true when the type is not `SDK_ORION_ACS`, and for any other device when it is not `SDK_ORION_DEVICE`; the new comparison gives the same answer in both cases, including for an unexpected third type.

Evaluation order deserves some care. The pult condition tests the address first, so at address 0 the stored version is never read. I leave that condition alone and read the version again only inside the branch, rather than hoisting it into a local and reading it for a pult that is exempt. The device checks have no such guard and always read both parameters, so there I can hold the values in locals without altering when anything is read. If a stored parameter is missing, the old side of the text shows whatever `GetParamAsInt32` returns, probably zero; that is the same value the comparison uses, so the notice remains consistent with the decision.

The number of messages must not move, because a later step treats any earlier message as a reason for a full update. Each notice remains a single message in its present position, with type before version before logical type. Callers pass the parsed pult, the tree pult and the state dictionary to `GetUpdatePultMessages`, and that signature does not change.

A test should pin down all four notices: the unchanged `param0`, and `param1` with the old value on the left. It should cover a device whose type and version both change, expecting two separate messages with their own pairs, and a logical type change in each direction, checking that the right side of `param1` equals the type of the object then created. A pult at address 0 with a different version should still produce no version notice, and matching values should produce no notices at all.

@@ -4,7 +4,8 @@
  * Creation goes pult, then its reader, then devices, then device children, so a parent's create
  * message always comes before its children's. Updates match each parsed item to the tree object
  * with the same address: a changed type or version yields system messages plus an update message,
- * a changed ACS flag yields delete and re-create, missing objects are created and stale children
+ * a changed ACS flag yields delete and re-create (each such system message carries the old and new
+ * value in param1), missing objects are created and stale children
  * deleted. State changes with no other update are assigned to the tree objects and collected in
  * the caller's statesToUpdate dictionary instead of becoming messages.
  */
@@ -143,9 +144,9 @@
             if (intellectPult.Address != 0
                 && intellectPult.DrarerexParams.GetParamAsInt32("version") != pult.Version)
             {
-                var updateErrorMsg = new Msg(intellectPult.CoreType, intellectPult.CoreId, "SYSTEM_MESSAGE");
-                updateErrorMsg.SetParam("param0", "Изменение версии пульта!");
-                messages.Add(updateErrorMsg);
+                messages.Add(CreateChangeMessage(intellectPult.CoreType, intellectPult.CoreId,
+                    "Изменение версии пульта!",
+                    intellectPult.DrarerexParams.GetParamAsInt32("version"), pult.Version));
             }
             // Adds a reader at address 1 when the pult has no such child; this check runs whatever
             // the pult's address.
@@ -227,7 +228,7 @@
 
             // The device message goes first so its children follow their parent. IsAcsDevice
             // chooses between the two object types.
-            var messages = new List<Msg>() { CoreMessageHelper.GetCreateObjectMessage((device.IsAcsDevice ? "SDK_ORION_ACS" : "SDK_ORION_DEVICE"), deviceId, pultId, paramsDic) };
+            var messages = new List<Msg>() { CoreMessageHelper.GetCreateObjectMessage(GetDeviceCoreType(device), deviceId, pultId, paramsDic) };
             messages.AddRange(childrenMsgs);
 
             return messages;
@@ -238,25 +239,25 @@
             var messages = new List<Msg>();
             // Type and version are checked separately, so both system messages can appear
             // together.
-            if (intellectDevice.DrarerexParams.GetParamAsInt32("type") != device.Type)
-            {
-                var updateErrorMsg = new Msg(intellectDevice.CoreType, intellectDevice.CoreId, "SYSTEM_MESSAGE");
-                updateErrorMsg.SetParam("param0", "Изменение типа устройства!");
-                messages.Add(updateErrorMsg);
-            }
-            if (intellectDevice.DrarerexParams.GetParamAsInt32("version") != device.Version)
-            {
-                var updateErrorMsg = new Msg(intellectDevice.CoreType, intellectDevice.CoreId, "SYSTEM_MESSAGE");
-                updateErrorMsg.SetParam("param0", "Изменение версии устройства!");
-                messages.Add(updateErrorMsg);
+            var oldType = intellectDevice.DrarerexParams.GetParamAsInt32("type");
+            if (oldType != device.Type)
+            {
+                messages.Add(CreateChangeMessage(intellectDevice.CoreType, intellectDevice.CoreId,
+                    "Изменение типа устройства!", oldType, device.Type));
+            }
+            var oldVersion = intellectDevice.DrarerexParams.GetParamAsInt32("version");
+            if (oldVersion != device.Version)
+            {
+                messages.Add(CreateChangeMessage(intellectDevice.CoreType, intellectDevice.CoreId,
+                    "Изменение версии устройства!", oldVersion, device.Version));
             }
 
             //If type of device changed to ACS or from ACS - recreate it with new type
-            if ((device.IsAcsDevice && intellectDevice.CoreType != "SDK_ORION_ACS") || (!device.IsAcsDevice && intellectDevice.CoreType != "SDK_ORION_DEVICE"))
-            {
-                var updateErrorMsg = new Msg(intellectDevice.CoreType, intellectDevice.CoreId, "SYSTEM_MESSAGE");
-                updateErrorMsg.SetParam("param0", "Изменение логического типа устройства!");
-                messages.Add(updateErrorMsg);
+            var newCoreType = GetDeviceCoreType(device);
+            if (intellectDevice.CoreType != newCoreType)
+            {
+                messages.Add(CreateChangeMessage(intellectDevice.CoreType, intellectDevice.CoreId,
+                    "Изменение логического типа устройства!", intellectDevice.CoreType, newCoreType));
                 // The delete comes before the create for the same CoreId. The early return skips
                 // the state and child steps, since the re-creation already carries state and
                 // children from the parsed device.
@@ -375,5 +376,25 @@
                     return $"{ct} #{address}";
             }
         }
+
+        /// <summary>
+        /// Object type under which a parsed device is kept in the tree.
+        /// </summary>
+        static string GetDeviceCoreType(DeviceListParser.Device device)
+        {
+            return device.IsAcsDevice ? "SDK_ORION_ACS" : "SDK_ORION_DEVICE";
+        }
+
+        /// <summary>
+        /// System message about a changed property of an existing object. The fixed text goes into
+        /// param0, the old and new values go into param1, for example "120 -> 121".
+        /// </summary>
+        static Msg CreateChangeMessage(string coreType, string coreId, string text, object oldValue, object newValue)
+        {
+            var changeMsg = new Msg(coreType, coreId, "SYSTEM_MESSAGE");
+            changeMsg.SetParam("param0", text);
+            changeMsg.SetParam("param1", $"{oldValue} -> {newValue}");
+            return changeMsg;
+        }
     }
 }
